A task bar item can't be shown as unavailable. Every item turns hot under the pointer, draws in the normal or hot colours and fires Click when pressed. The only way to stop an action is to remove the item, or to make every click handler check some outside state. Handlers receive no arguments, so that check is awkward.

Items should have an Enabled property that the designer can set and that defaults to true. A disabled item stays in its group but is drawn grayed, image included. It never turns hot and raises no Click. Enabling it again restores normal behaviour.

Today an item has no notion of availability. UpdatePress sets Hover and calls MyParent.Redraw when the pointer enters Bounds. UpdateHover sets pointerOver the same way. RaiseClick invokes ClickEvent whenever pointerOver is set and a handler exists. PaintItem picks one of two looks: ItemHotForeColor with ItemHotFont while Hover is set, or ItemForeColor with ItemFont otherwise. An item whose command makes no sense at the moment therefore looks and behaves exactly like a live one. Because ClickEventHandler takes no arguments, a handler can't easily tell which item or state it is dealing with. Pushing the check into every handler is clumsy.

What I want is an Enabled property in the Behavior category, with DefaultValue(true) so the designer doesn't serialize it for the common case. I'll back it with a new private field next to the other state fields. Following the file's naming, that field is Enable, set to true in the constructor beside ImgIndex = -1. Existing items and the tests that build items and hook Click keep their current behaviour, because nothing starts disabled.

The setter follows the shape of ImageIndex. It stores the value, then calls MyParent.Redraw inside a try block with an empty catch, so the property can be set before the item is attached to a bar, just as Text and ImageIndex can. When the item is disabled, the setter also clears Hover and pointerOver. Otherwise an item disabled while the pointer sits on it would keep painting in the hot style. It would also stay armed until the pointer moved out, and UpdatePress would only clear that state on leaving.

For input I gate two places. UpdatePress returns at once when Enable is false, so a disabled item never becomes hot and never triggers the redraw that entering the bounds causes today. RaiseClick gets Enable added to its condition. I deliberately leave UpdateHover alone: it keeps tracking pointerOver while the item is disabled. When the item is re-enabled with the pointer already over it, pointerOver is still accurate. The next UpdatePress inside the bounds then sets Hover as usual. Because RaiseClick checks Enable itself, a pointerOver value set while disabled can't leak into a click.

I considered an alternative that ran disabled items through UpdatePress's existing "outside" branch by adding Enable to the Bounds.Contains test. That branch clears pointerOver and redraws whenever Hover or pointerOver is set. Since UpdateHover would set pointerOver again on every move, a disabled item under the pointer could redraw the whole bar on each mouse event. The early return avoids that churn, and the setter has already reset the state, so nothing is lost.

Drawing is the larger part. For the text, a new first branch ahead of the Hover test draws with SystemColors.GrayText and the normal ItemFont. It keeps the same layoutRectangle and the same StringFormat with no wrap and ellipsis trimming, so a disabled item occupies exactly the space it did before and only changes colour. Hover is always false for a disabled item, but ordering the disabled branch first makes that independent of how the state got there.

The image needs to look disabled too, or a coloured icon beside gray text looks wrong. ControlPaint.DrawImageDisabled is the obvious helper, but it draws at the image's own size at a point. The existing code always scales into a 16 by 16 destRect at Bounds.Left + 4, Bounds.Top + 4. Instead I draw through ImageAttributes with a ColorMatrix that maps red, green and blue to a common luminance (0.3, 0.59, 0.11) and halves alpha. Using the DrawImage overload with a destination rectangle, the full source rectangle and GraphicsUnit.Pixel keeps the same 16 by 16 placement. This needs System.Drawing.Imaging, so that using joins the others. The ImageAttributes is disposed through a using block, like the brushes below it. The call stays inside the inner try, so a missing image list or a bad index still only skips the image and leaves the text drawn.

Enabled items don't change at all: they still go through the plain DrawImage(image, destRect) call. I only pull the image into a local first so both paths share the lookup.

Take an item whose Bounds are 0, 100, 200, 24, with the pointer at 10, 110. Today UpdatePress finds the point inside, sets Hover and redraws. The text is drawn in ItemHotForeColor with ItemHotFont into a layout rectangle of 24, 104, 176, 24, and after UpdateHover a press fires Click. With Enabled set to false, UpdatePress returns without touching Hover and without redrawing. The text is drawn in GrayText with ItemFont into the same 24, 104, 176, 24 rectangle. An image at index 0 appears gray and half transparent in 4, 104, 16, 16, and RaiseClick does nothing even though pointerOver is true. Setting Enabled back to true redraws. The next mouse event inside the bounds makes the item hot again, and the press fires Click.

The file header describes UpdatePress as setting Hover on entering and RaiseClick as firing whenever pointerOver is set. Both statements become incomplete, so I'll extend the header to say that a disabled item is drawn grayed, never turns hot and raises no Click. The comment on the pointerOver field stays true, since that field still gates RaiseClick alongside the new check. The comment in UpdatePress about leaving also clearing pointerOver also stays accurate.

Edge cases: setting Enabled before the item has a parent or group works, because the redraw failure is swallowed. PaintItem is only reached once a group exists, and the collapsed-group and animation checks still run before anything is drawn. Disabling an item doesn't touch its Text, ImageIndex or group membership, and Dispose is unchanged. The ImageIndexEditor only reads the parent's image list and writes ImageIndex, so it is unaffected.

A test should pin down that a new Item reports Enabled as true. Setting it to false before attachment shouldn't throw. On a disabled item inside a group, simulating a move inside the bounds followed by a press should leave the click list empty, and re-enabling followed by the same sequence should record the item's Text once. A second case should disable an item while it is hot and check that a press right after adds nothing. Drawing is hard to assert directly, but painting a disabled item with an image index past the end of the list shouldn't throw.

@@ -3,11 +3,13 @@
  * and its on-screen bounds, and draws itself inside the group. The bar and the group are assigned
  * from outside through MyParent and MyGroup. UpdatePress sets Hover and redraws when the pointer
  * enters the bounds, and clears the hover state when it leaves. UpdateHover sets pointerOver, and
- * RaiseClick fires Click only while pointerOver is set.
+ * RaiseClick fires Click only while pointerOver is set. An item whose Enabled is false is drawn
+ * grayed, never turns hot in UpdatePress and raises no Click.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Britevan.Windows.Forms.Design.TaskBar;
 
@@ -41,6 +43,11 @@
 
 		private Rectangle rectPhysical;
 
+		/// <summary>
+		/// Set through Enabled; a disabled item is drawn grayed, never turns hot and raises no Click.
+		/// </summary>
+		private bool Enable;
+
 		internal Britevan.Windows.Forms.TaskBar MyParent
 		{
 			get
@@ -66,6 +73,34 @@
 			// -1 means no image, because PaintItem draws an image only for an index of zero or
 			// more.
 			ImgIndex = -1;
+			Enable = true;
+		}
+
+		[DefaultValue(true), Category("Behavior"), Description("Returns / Sets whether an item object responds to the mouse and raises its Click event.")]
+		public bool Enabled
+		{
+			get
+			{
+				return Enable;
+			}
+			set
+			{
+				Enable = value;
+				if (!Enable)
+				{
+					// A disabled item cannot stay hot or armed for a click.
+					Hover = false;
+					pointerOver = false;
+				}
+				try
+				{
+					// A null parent is swallowed the same way as in ImageIndex.
+					MyParent.Redraw();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		[DefaultValue("New Item"), Category("Appearance"), Description("Returns / Sets the text of an item object.")]
@@ -148,7 +183,29 @@
 								// A missing image list or an index past its end throws here, and
 								// the inner catch skips only the image, so the text is still
 								// drawn.
-								e.Graphics.DrawImage(MyParent.ImageList.Images[ImageIndex], destRect);
+								Image image = MyParent.ImageList.Images[ImageIndex];
+								if (Enable)
+								{
+									e.Graphics.DrawImage(image, destRect);
+								}
+								else
+								{
+									// A disabled item draws its image in gray scale at half opacity,
+									// still scaled into the same 16-pixel square.
+									ColorMatrix matrix = new ColorMatrix(new float[][]
+									{
+										new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+										new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+										new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+										new float[] { 0f, 0f, 0f, 0.5f, 0f },
+										new float[] { 0f, 0f, 0f, 0f, 1f }
+									});
+									using (ImageAttributes attributes = new ImageAttributes())
+									{
+										attributes.SetColorMatrix(matrix);
+										e.Graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+									}
+								}
 							}
 						}
 						catch (Exception)
@@ -157,7 +214,14 @@
 						// Text starts 24 pixels in, to the right of the 16-pixel image at offset
 						// 4, and stays on one line, trimmed with an ellipsis.
 						RectangleF layoutRectangle = new RectangleF(Bounds.Left + 24, Bounds.Top + 4, Bounds.Width - 24, Bounds.Height);
-						if (Hover)
+						if (!Enable)
+						{
+							using (SolidBrush brush = new SolidBrush(SystemColors.GrayText))
+							{
+								e.Graphics.DrawString(Text, MyGroup.ItemFont, brush, layoutRectangle, stringFormat);
+							}
+						}
+						else if (Hover)
 						{
 							using (SolidBrush brush = new SolidBrush(MyGroup.ItemHotForeColor))
 							{
@@ -183,7 +247,7 @@
 
 		internal void RaiseClick(MouseEventArgs e)
 		{
-			if (pointerOver && ClickEvent != null)
+			if (Enable && pointerOver && ClickEvent != null)
 			{
 				ClickEvent();
 			}
@@ -247,6 +311,11 @@
 
 		internal void UpdatePress(MouseEventArgs e)
 		{
+			// A disabled item never turns hot; the Enabled setter has already cleared its state.
+			if (!Enable)
+			{
+				return;
+			}
 			if (Bounds.Contains(e.X, e.Y))
 			{
 				if (!Hover)
